Today the big-rune card cannot be contested. Once a robot claims it, reads from every other robot are ignored, so an enemy robot parked on the same card cannot stop the capture. Any user id can also claim the card, even one outside the red (1 to 8) and blue (11 to 18) ranges. Such a claim activates nothing but still locks the rune until the next progress reset.

Wanted: while a robot from the opposing team keeps reading the held card, the holder's capture timer pauses without being lost. It resumes once that robot has been off the card for the same 2 seconds used to detect the holder leaving. Robots in neither team must not be able to claim the card, and those reads should be logged.

The manager keeps a single holder in m_RobotIdHoldOnICRABigRune. In StepOn_ICRA_BigRune_Card, the first official buff read claims the card. Later reads from the same uid set bStepOnRFID and reset passTime_ICRA_BigRune. Reads from any other uid fall into an else branch that does nothing when the uid differs. Update calls CheckRobotLeaveICRABigRuneRFID, which releases the holder after 2.0 seconds without a read. Then `bStepOnRFID && Keep5Sec()` accumulates m_holdtime and activates at m_fixICRABigRuneTime, which is 5. Nothing in this path looks at which team the other reader belongs to. An opposing robot standing on the card is treated exactly like empty space.

That is the first gap. Capturing the rune should mean holding the card alone, and at the moment the holder only has to get there first. The second gap is in ICRABigRuneActived. The team is decided only at activation time, by the ranges 1..8 and 11..18. Its own comment admits that any other id activates nothing yet still blocks further activation. The claim path never checks the id, so a stray uid can hold the card for 5 seconds, become m_RobotIdAchieveICRABigRune, and freeze the feature. Both Update and the card handler return early while that field is non-zero.

I want the team mapping in one place, so I am adding a small helper that returns 1 for ids 1 to 8, 2 for ids 11 to 18 and 0 otherwise. It uses the same bounds ICRABigRuneActived already uses. StepOn_ICRA_BigRune_Card uses it in the BUFF case. A team of 0 logs an error and returns before any claim, in the same way the non-official card branch in OnRfidReq logs and drops. When a holder exists and the reader is a different uid, the helper also decides whether the reader is an opponent. A teammate of the holder stays ignored, as it is today. I am not adding teammate hand-off here.

For the contest itself I add a flag, bContestedRFID, and a timer, passTime_ICRA_BigRune_Contest. Each opposing read sets the flag and zeroes the timer, and the first one also logs that the card is contested. A new per-frame check, CheckICRABigRuneContest, advances the timer only while the flag is set. Once the timer reaches the leave time, it clears the flag and logs that the contest is over. This mirrors how the holder's own presence works. Reads arrive continuously while a robot sits on the card, so "contested" has to mean "an opponent read within the last 2 seconds". It cannot mean "an opponent read this frame". Otherwise the flag would flicker between reads.

I pull the 2.0f literal out into a constant, m_fixICRARFIDLeaveTime, because two checks now depend on it. They should not drift apart. The value stays 2.0, so the release timing of the holder does not change. The comment on passTime_ICRA_BigRune, which says reaching 2 releases the card, stays true.

In Update the gate becomes `bStepOnRFID && !bContestedRFID && Keep5Sec()`. Because && short-circuits, Keep5Sec is not even called during a contest, so m_holdtime is frozen rather than advanced. The existing `if (!bStepOnRFID) m_holdtime = 0;` is untouched. A contest therefore pauses the capture, while a real release still wipes it. I considered resetting m_holdtime whenever an opponent reads. That would let an opponent brush the card once and erase four seconds of work, and a pause is the fairer rule. I also considered handing the card to the opponent on its first read. That would make the holder's own reads meaningless, which goes against how the card already works.

The order inside Update matters. CheckRobotLeaveICRABigRuneRFID runs first. If it releases the holder, it now also clears bContestedRFID and the contest timer, so a stale contest cannot outlive the holder it was against. CheckICRABigRuneContest then sees the flag cleared and returns. On the opponent's next read the card has no holder, so that robot claims it as the first reader, with m_holdtime already zeroed by the release. OnNotifyGameProgress must clear the same two new fields alongside the existing ones. Otherwise a contest could carry over from one phase into the next.

Example one is a red robot with uid 3 that claims the card at t=0 and reads every frame. Blue uid 13 reads every frame from t=3 to t=4 and then leaves. Under the present lines, uid 13's reads are ignored, m_holdtime reaches 5 at t=5, and red activates. Under the new lines, m_holdtime stops at 3 when the contest starts at t=3. The last blue read is at t=4, so the contest clears at t=6. m_holdtime then grows again and reaches 5 at t=8, when red activates. If blue instead stays on the card the whole time, red never activates while blue is there.

Example two is uid 25 stepping on the card first and reading for 5 seconds. Under the present lines it claims the card. At t=5 m_RobotIdAchieveICRABigRune becomes 25, ICRABigRuneActived matches neither range and posts nothing, and every later read and Update returns early until a progress reset. Under the new lines every read from uid 25 is logged as an error and dropped. The card stays free for a real team robot, which can claim it on its first read.

This makes the activation function's closing remark false. Only team ids can now become the holder, and therefore the achiever. So I am rewriting that comment to say one of the two branches always runs. The branch bodies stay as they are, and the buff names, the messages and the recipients are unchanged. The header comment at the top of the class describes the claim, release and activation flow. It needs a sentence on team ids and on the contest pause. The comment in Update about && short-circuiting needs to mention the new condition too.

Some edge cases to keep in mind. An opponent read that arrives in the same frame as the holder's claim needs no special handling. The claim branch runs only when there is no holder, so the next read from that opponent is the one that contests. A contest that starts while the holder is already past 5 cannot happen, because activation fires the frame hold time reaches 5. A read from a second red robot while red holds is neither a claim nor a contest, which matches today's behaviour. If an id outside both ranges were somehow already the holder, it could only be left from before the change, and the first progress reset clears it anyway.

Logging stays in the file's style. Shell.LogInfo with string.Format is used for the contest starting and ending, and Shell.LogError is used for the rejected id. The messages keep the existing ICRA_BigRine_RFID spelling, so log searches still match the claim and leave lines. The contest log fires only on the transition into the contested state, so it does not repeat every frame. The rejected-id error does fire on every read, just as the non-official card error already does.

A test should pin down several things. Hold time must not advance while an opponent's reads are less than 2 seconds old, and it must resume from its frozen value afterwards. Red activation in example one must land at 8 seconds rather than 5. A holder release during a contest must clear both the hold time and the contest flag, and the opponent's next read must become the new holder. Reads from ids such as 0, 9, 10 or 25 must never set bStepOnRFID or a holder. A same-team second robot must neither contest nor claim. Finally, a progress notification for each reset phase must clear the contest state along with the rest.

@@ -3,7 +3,10 @@
  * robot has held the card long enough. The first robot whose official big-rune buff read arrives
  * claims the card, and each later read from that robot resets a presence timer. Every frame,
  * Update releases the card if 2 seconds pass without a read, adds to the hold time while the card
- * is held, and after 5 seconds activates the rune for that robot's team. A progress notification
+ * is held, and after 5 seconds activates the rune for that robot's team. Only robots of the red
+ * (1 to 8) or blue (11 to 18) team may claim the card. While a robot of the opposing team keeps
+ * reading the held card, the hold time pauses, and it resumes 2 seconds after that robot's last
+ * read. A progress notification
  * for the free, prepare, freeze, self-check or battle-validate phase clears all of this state.
  */
 using System;
@@ -38,6 +41,23 @@
     /// </summary>
     float m_holdtime = 0;
 
+    /// <summary>
+    /// Seconds without a read after which the holder is released or a contest ends.
+    /// </summary>
+    const float m_fixICRARFIDLeaveTime = 2.0f;
+
+    /// <summary>
+    /// True while a robot of the team opposing the holder keeps reading the card; the hold time
+    /// does not grow while it is set.
+    /// </summary>
+    bool bContestedRFID = false;
+
+    /// <summary>
+    /// Seconds since the last read from a robot of the opposing team; reaching
+    /// m_fixICRARFIDLeaveTime ends the contest.
+    /// </summary>
+    float passTime_ICRA_BigRune_Contest = 0;
+
 
     public ICRA_RFIDManager() : base()
     {
@@ -65,10 +85,12 @@
         // After activation all tracking stops until a progress notification clears the winner.
         if (m_RobotIdAchieveICRABigRune != 0) return;
         CheckRobotLeaveICRABigRuneRFID();
-
-        // Because && short-circuits, hold time grows only while the card is held; with a read
-        // every frame at 60 fps, activation comes after about 300 frames.
-        if (bStepOnRFID && Keep5Sec())
+        CheckICRABigRuneContest();
+
+        // Because && short-circuits, hold time grows only while the card is held and not
+        // contested; a contest pauses it without clearing it. With a read every frame at 60 fps
+        // and no contest, activation comes after about 300 frames.
+        if (bStepOnRFID && !bContestedRFID && Keep5Sec())
         {
             m_RobotIdAchieveICRABigRune = m_RobotIdHoldOnICRABigRune;
             ICRABigRuneActived();
@@ -125,6 +147,8 @@
             m_RobotIdAchieveICRABigRune = 0;
             bStepOnRFID = false;
             m_holdtime = 0;
+            bContestedRFID = false;
+            passTime_ICRA_BigRune_Contest = 0;
         }
     }
 
@@ -137,8 +161,17 @@
         {
             case (int)UtilityDefine.RFID_CARD_EFFECT.BUFF:
 
-                // Only the first robot to step on the card claims it; reads from any other robot
-                // are ignored until the holder is released.
+                int team = GetICRATeam(robotuid);
+                // Robots in neither team may not claim or contest the card.
+                if (team == 0)
+                {
+                    Shell.LogError(string.Format("robots {0} in no team, ICRA_BigRine_RFID read ignored", robotuid));
+                    return;
+                }
+
+                // Only the first robot to step on the card claims it. Reads from a teammate of the
+                // holder are ignored; reads from the opposing team contest the card until the
+                // holder is released.
                 if (m_RobotIdHoldOnICRABigRune == 0)
                 {
                     m_RobotIdHoldOnICRABigRune = robotuid;
@@ -153,6 +186,15 @@
                         bStepOnRFID = true;
                         passTime_ICRA_BigRune = 0;
                     }
+                    else if (GetICRATeam(m_RobotIdHoldOnICRABigRune) != team)
+                    {
+                        if (!bContestedRFID)
+                        {
+                            Shell.LogInfo(string.Format("robots {0} contest ICRA_BigRine_RFID held by robots {1}", robotuid, m_RobotIdHoldOnICRABigRune));
+                        }
+                        bContestedRFID = true;
+                        passTime_ICRA_BigRune_Contest = 0;
+                    }
                 }
 
                 break;
@@ -165,13 +207,41 @@
     private void CheckRobotLeaveICRABigRuneRFID()
     {
         passTime_ICRA_BigRune += GameService.deltaTime;
-        // Release takes 2 seconds with no read from the holder, about 120 frames at 60 fps.
-        if (passTime_ICRA_BigRune >= 2.0f && (m_RobotIdHoldOnICRABigRune != 0))
+        // Release takes 2 seconds with no read from the holder, about 120 frames at 60 fps. A
+        // release also ends any contest against that holder.
+        if (passTime_ICRA_BigRune >= m_fixICRARFIDLeaveTime && (m_RobotIdHoldOnICRABigRune != 0))
         {
             Shell.LogInfo(string.Format("robots {0} leave ICRA_BigRine_RFID", m_RobotIdHoldOnICRABigRune));
             bStepOnRFID = false;
             m_RobotIdHoldOnICRABigRune = 0;
-        }
+            bContestedRFID = false;
+            passTime_ICRA_BigRune_Contest = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the contest once no robot of the opposing team has read the card for
+    /// m_fixICRARFIDLeaveTime seconds.
+    /// </summary>
+    private void CheckICRABigRuneContest()
+    {
+        if (!bContestedRFID) return;
+        passTime_ICRA_BigRune_Contest += GameService.deltaTime;
+        if (passTime_ICRA_BigRune_Contest >= m_fixICRARFIDLeaveTime)
+        {
+            Shell.LogInfo(string.Format("ICRA_BigRine_RFID held by robots {0} no longer contested", m_RobotIdHoldOnICRABigRune));
+            bContestedRFID = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for red ids 1 to 8, 2 for blue ids 11 to 18, and 0 for any other id.
+    /// </summary>
+    int GetICRATeam(int robotuid)
+    {
+        if (robotuid >= 1 && robotuid <= 8) return 1;
+        if (robotuid >= 11 && robotuid <= 18) return 2;
+        return 0;
     }
 
     private void ICRABigRuneActived()
@@ -179,7 +249,8 @@
         Shell.LogSuc("大符激活成功");
         // Ids 1 to 8 count as red and 11 to 18 as blue. The winning team gets the positive buff
         // and the other team the negative one, and only the winning team gets the buff
-        // notification. Any other id activates nothing, yet it still blocks further activation.
+        // notification. Only ids in these ranges can claim the card, so one of the two branches
+        // always runs.
         if (m_RobotIdAchieveICRABigRune >= 1 && m_RobotIdAchieveICRABigRune <= 8)   //红方成功
         {
             m_RobotMgr.AddBuffInTop(UserID.ROBOTS_RED_ALL, "ICRA小能量正符");
